The kitchen debug menu can only grant currency in fixed steps of 10000 coins or 10000 hard coins. That makes it awkward to test prices, purchase thresholds or achievement tiers at a particular amount: you either overshoot or can't get near the value you need. Testers should be able to choose how many coins and hard coins to grant, alongside the existing quick buttons. The coin display and the achievements panel must update the same way they do after the fixed grants.

Today the section grants currency through two buttons, "COINS\n10000" and "HARD COINS\n10000". Each calls GeneralStats.AddCoins or GeneralStats.AddHardCoins with the constant 10000. Each then runs the same three calls: GameControl.instance.RefreshCoins, QuestController.instance.EvaluateAchievements, and RefreshAchievementsPanel(true). The amount is baked into the code, so the only way to reach a particular balance is to press the button some number of times. Checking behaviour just below and just above a price or an achievement threshold of, say, 250 coins is not possible from the menu.

The file already has a way to ask the tester for a number. The per-chef buttons call DebugMenu.StartNumberWindow with a minimum, a maximum, a starting value and a delegate that receives the chosen int. That is the natural tool here too. I plan to add a "COINS\nCUSTOM" button straight after the fixed coin button and a "HARD COINS\nCUSTOM" button straight after the fixed hard-coin button. Each opens the number window from 0 to int.MaxValue, preset to 10000, and the delegate adds the confirmed amount through the same AddCoins or AddHardCoins call the fixed button uses. I keep the fixed buttons because they are a fast one-tap path, and nothing else in the menu depends on them changing.

I could instead have the window set the balance to an exact value. That would need a setter on GeneralStats that this file doesn't call, and I don't want to rely on something I'd have to check exists. Adding a chosen amount covers the need: from any balance, the tester can grant exactly the difference to the target. I keep the lower bound at 0 rather than allowing negative amounts. Whether AddCoins tolerates a negative argument probably depends on how the stored value is handled, and removing currency is a different feature.

With four buttons now needing the identical refresh sequence, copying the three calls into two delegates as well would make four copies. I'll pull them into one private static method, RefreshAfterCurrencyChange. Both fixed buttons and both delegates call it. The comment that explains the refresh moves onto that method, so it stays true. The order stays RefreshCoins, then EvaluateAchievements, then RefreshAchievementsPanel(true), so the fixed buttons behave exactly as before. The method is static and takes no state, which makes it safe to call from a delegate that runs later, when the number window is confirmed rather than during Draw.

The header comment says the buttons grant "both currencies". I'll extend it to say the amount can be fixed or chosen. Its last sentence about currency and ingredient buttons re-evaluating achievements remains accurate for the new buttons, because they go through the same refresh.

For an example, take a balance of 500 coins. Under the present lines, one press of "COINS\n10000" gives 10500, and there is no way to land on 750. Under the new lines, the fixed button still gives 10500. Pressing "COINS\nCUSTOM" and confirming 250 gives 750 and refreshes the coin display and achievements. Confirming the untouched preset grants 10000, the same as the fixed button. Confirming 0 adds nothing but still refreshes, which is harmless.

There are a few side effects and edge cases. Every Button call advances x and y by ref, so each later button (UnlockIngredients, Share, the chef buttons and the rest) moves two slots further along. That shifts the menu layout but changes none of their actions. Large amounts are bounded by int.MaxValue in the window. Whether repeated large grants can overflow the stored balance depends on GeneralStats and is no different from pressing the fixed button many times.

A manual check should confirm that the fixed buttons still add exactly 10000 and refresh as before. It should also confirm that a custom amount of, for example, 250 coins and 3 hard coins changes each balance by exactly that much, and that an achievement whose threshold is crossed by a custom grant appears as reached in the panel straight away.

@@ -1,6 +1,7 @@
 /*
  * Adds a KITCHEN section to a debug menu whose buttons change saved game state directly: granting
- * both currencies, unlocking ingredients, skins and clients, editing the progress of each chef in
+ * both currencies in a fixed or a chosen amount, unlocking ingredients, skins and clients, editing
+ * the progress of each chef in
  * the current restaurant, resetting or completing quests, and lifting achievements to a tier. The
  * currency and ingredient buttons then re-evaluate achievements and redraw their panel so it
  * matches the new values.
@@ -28,21 +29,32 @@
         if (Button(ref x, ref y, w2, h, "COINS\n10000"))
         {
             GeneralStats.AddCoins(10000);
-            // Refreshes the coin display, then re-evaluates achievements and redraws their panel
-            // against the new total.
-            GameControl.instance.RefreshCoins();
+            RefreshAfterCurrencyChange();
+        }
 
-            QuestController.instance.EvaluateAchievements();
-            QuestController.instance.RefreshAchievementsPanel(true);
+        if (Button(ref x, ref y, w2, h, "COINS\nCUSTOM"))
+        {
+            // Opens the number window preset to 10000; the chosen amount is added on confirm.
+            DebugMenu.StartNumberWindow(0, int.MaxValue, 10000, delegate (int amount)
+            {
+                GeneralStats.AddCoins(amount);
+                RefreshAfterCurrencyChange();
+            });
         }
 
         if (Button(ref x, ref y, w2, h, "HARD COINS\n10000"))
         {
             GeneralStats.AddHardCoins(10000);
-            GameControl.instance.RefreshCoins();
+            RefreshAfterCurrencyChange();
+        }
 
-            QuestController.instance.EvaluateAchievements();
-            QuestController.instance.RefreshAchievementsPanel(true);
+        if (Button(ref x, ref y, w2, h, "HARD COINS\nCUSTOM"))
+        {
+            DebugMenu.StartNumberWindow(0, int.MaxValue, 10000, delegate (int amount)
+            {
+                GeneralStats.AddHardCoins(amount);
+                RefreshAfterCurrencyChange();
+            });
         }
 
         if (Button(ref x, ref y, w2, h, "UnlockIngredients"))
@@ -159,4 +171,14 @@
             QuestController.instance.RefreshAchievementsPanel(true);
         }
     }
+
+    // Refreshes the coin display, then re-evaluates achievements and redraws their panel against
+    // the new totals. Called by every currency button, including from number window callbacks.
+    static void RefreshAfterCurrencyChange()
+    {
+        GameControl.instance.RefreshCoins();
+
+        QuestController.instance.EvaluateAchievements();
+        QuestController.instance.RefreshAchievementsPanel(true);
+    }
 }
